A playlist record cannot say which of its values were really supplied. A status, track count or duration that nobody has filled in reads as zero, exactly like one that was reported as zero, and an untouched timecode or name looks like a supplied empty one. For a diagnostic tool that difference matters. Callers should be able to ask a playlist which values it has been given, and to bring a playlist up to date from a partly filled one without losing what it already holds. Copies must keep this information, clearing must forget it, and existing reads and writes must behave as today.

The playlist is a plain holder. Each accessor reads or writes one member, and clearing puts the members back to a neutral state: the status and both durations to 0, the in timecode to a new empty instance. Nothing records whether a member has been written since. The neutral state and a genuinely reported zero are therefore the same thing to anyone who reads the record.

This matters because records are created before they are filled. The record creator builds a playlist from nothing more than its id, so there is a moment, and possibly a lasting state if only part of the data arrives, when the remaining values are just defaults. A diagnostic screen showing a cut duration of 0 in that state probably claims something nobody has measured.

A concrete case: take a cleared playlist and assign Status_U32 = 0, because that is what was reported, and leave CutDuration_U32 alone. Under the present lines both properties return 0 and no member tells them apart. With the new lines both still return 0, but KnownFields_E holds only PlaylistFields.Status, which is 0x0040, so IsKnown answers true for the status and false for the cut duration.

The second half of the need follows from the first. Suppose one playlist has status 3 and cut duration 250, and a newer, partial one has only status 0. Copying every property across today sets the cut duration to 0 and loses the 250. Skipping zeros instead leaves the status at the stale 3. Neither rule is right, because the value alone does not carry the answer. With UpdateFrom the result is status 0 and cut duration 250, and the known set is 0x0140, the status and the cut duration together.

I considered making the numeric properties nullable, which is the obvious way to express absence. That changes the public type of RegenMode_U32, NbTracks_U32, Status_U32 and the two durations, and any code that reads them as uint would stop compiling. A reserved value such as the largest uint is no better: it changes what an unfilled playlist returns and steals a value that may be legitimate. A separate set of marks leaves every existing result alone.

A flags enumeration suits that set better than ten booleans. One private member holds it, clearing it is a single assignment, and a caller can test several values at once. I give the ten values consecutive bits from 0x0001 to 0x0200, and All is 0x03FF. The enumeration sits beside the class and not inside it, so callers write PlaylistFields.Status without going through the class name.

The mark belongs in the setters, since that is where outside values come in. For the numeric members every assignment counts, including zero; that is the whole point. For the object members the present setters ignore null and keep what they hold, so the mark has to sit inside the same condition. Otherwise assigning null to Name_O would declare a name known that was never stored.

The id stays out of the set. It says which playlist the record is about, and it is not one of the values gathered for that playlist. For the same reason UpdateFrom leaves the id of the target as it is. It does not check that both records have the same id either; I would rather document that the caller pairs them than invent a failure here, and the summary says the id is not changed.

Clone needs care. It assigns the properties of the new object one after another through the public accessors, so with marking setters every copy would come out claiming to know everything, even when the source knows nothing. The fix is to copy the set itself once all the assignments are done. The order matters: if the set were copied first, the assignments after it would turn the remaining bits on again.

It is tempting to have Clone call UpdateFrom and drop the list of assignments. I leave them. Today an unfilled object member is copied from the source, and with UpdateFrom it would be whatever a new playlist starts with. Those are probably equivalent, but copying everything and then restoring the set keeps the values of a copy exactly as they are now, at the cost of one line.

Clear has to empty the set along with the members. It writes the private members directly and not through the setters, so nothing is marked along the way and a single assignment to PlaylistFields.None is enough. A playlist that is reused after clearing then starts from a truthful state, with its zeros reading as unknown.

IsKnown asks whether all the given values are known, not any of them. That is the safer reading for a caller about to use several together, for instance TcIn and CutDuration. Passing None gives true, since nothing is being asked for; that follows from the mask comparison and needs no special case. The read-only KnownFields_E covers anyone who wants a different question.

UpdateFrom goes through the accessors on both sides. The object members are therefore copied, so the two playlists share no instance, and the setters mark what arrives without extra bookkeeping. Values the source does not know are skipped, and so is their mark. A null source is ignored, in line with how the object setters treat null; I compare it as an object so that any comparison operator the record types may define plays no part. Updating a playlist from itself only rewrites its own values.

Tests should pin a few things down. A cleared playlist knows nothing; assigning 0 to Status_U32 marks exactly that value; assigning null to Name_O marks nothing and keeps the name. A copy of a partly filled playlist has the same known set as its source, which is the check most likely to catch a later slip in Clone. UpdateFrom should be tested with the status 0 and cut duration 250 case above, and Clear should bring a fully filled record back from All to None.

@@ -6,6 +6,62 @@
     ////////////////////////////////////////////////////////////////////////////////
     // Declarations for classes and structures
     ////////////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Values of a playlist that can be supplied independently of its id
+    /// </summary>
+    [Flags]
+    public enum PlaylistFields : uint
+    {
+        /// <summary>
+        /// No value
+        /// </summary>
+        None = 0x0000,
+        /// <summary>
+        /// Unique media id
+        /// </summary>
+        UmId = 0x0001,
+        /// <summary>
+        /// Variable id
+        /// </summary>
+        VarId = 0x0002,
+        /// <summary>
+        /// Name
+        /// </summary>
+        Name = 0x0004,
+        /// <summary>
+        /// Regeneration mode
+        /// </summary>
+        RegenMode = 0x0008,
+        /// <summary>
+        /// Regeneration tc
+        /// </summary>
+        RegenTc = 0x0010,
+        /// <summary>
+        /// Number of tracks
+        /// </summary>
+        NbTracks = 0x0020,
+        /// <summary>
+        /// Status
+        /// </summary>
+        Status = 0x0040,
+        /// <summary>
+        /// Timecode in
+        /// </summary>
+        TcIn = 0x0080,
+        /// <summary>
+        /// Cut duration
+        /// </summary>
+        CutDuration = 0x0100,
+        /// <summary>
+        /// Effect duration
+        /// </summary>
+        EffectDuration = 0x0200,
+        /// <summary>
+        /// Every value
+        /// </summary>
+        All = 0x03FF
+    }
 
     /// <summary>
     /// Represents a playlist
@@ -52,6 +108,10 @@
         /// Effect duration
         /// </summary>
         private uint mEffectDuration_U32;
+        /// <summary>
+        /// Values supplied since the last clear
+        /// </summary>
+        private PlaylistFields mKnownFields_E;
 
         /// <summary>
         /// Accesseurs for member Id_O
@@ -74,7 +134,7 @@
             get { return (UmId)this.mUmId_O.Clone(); }
             // A null value is ignored; a copy is stored so later changes to the caller's object do
             // not reach this playlist.
-            set { if (value != null) this.mUmId_O = (UmId)value.Clone(); }
+            set { if (value != null) { this.mUmId_O = (UmId)value.Clone(); this.mKnownFields_E |= PlaylistFields.UmId; } }
         }
         /// <summary>
         /// Accesseurs for member mVarId_O
@@ -82,7 +142,7 @@
         public VarId VarId_O
         {
             get { return (VarId)this.mVarId_O.Clone(); }
-            set { if (value != null) this.mVarId_O = (VarId)value.Clone(); }
+            set { if (value != null) { this.mVarId_O = (VarId)value.Clone(); this.mKnownFields_E |= PlaylistFields.VarId; } }
         }
 
         /// <summary>
@@ -91,7 +151,7 @@
         public Name Name_O
         {
             get { return (Name)this.mName_O.Clone(); }
-            set { if (value != null) this.mName_O = (Name)value.Clone(); }
+            set { if (value != null) { this.mName_O = (Name)value.Clone(); this.mKnownFields_E |= PlaylistFields.Name; } }
         }
 
         /// <summary>
@@ -100,7 +160,7 @@
         public uint RegenMode_U32
         {
             get { return this.mRegenMode_U32; }
-            set { this.mRegenMode_U32 = value; }
+            set { this.mRegenMode_U32 = value; this.mKnownFields_E |= PlaylistFields.RegenMode; }
         }
 
         /// <summary>
@@ -109,7 +169,7 @@
         public Timecode RegenTc_O
         {
             get { return (Timecode)this.mRegenTc_O.Clone(); }
-            set { if (value != null) this.mRegenTc_O = (Timecode)value.Clone(); }
+            set { if (value != null) { this.mRegenTc_O = (Timecode)value.Clone(); this.mKnownFields_E |= PlaylistFields.RegenTc; } }
         }
 
         /// <summary>
@@ -118,7 +178,7 @@
         public uint NbTracks_U32
         {
             get { return this.mNbTracks_U32; }
-            set { this.mNbTracks_U32 = value; }
+            set { this.mNbTracks_U32 = value; this.mKnownFields_E |= PlaylistFields.NbTracks; }
         }
 
         /// <summary>
@@ -127,7 +187,7 @@
         public uint Status_U32
         {
             get { return this.mStatus_U32; }
-            set { this.mStatus_U32 = value; }
+            set { this.mStatus_U32 = value; this.mKnownFields_E |= PlaylistFields.Status; }
         }
 
         /// <summary>
@@ -136,7 +196,7 @@
         public Timecode TcIn_O
         {
             get { return (Timecode)this.mTcIn_O.Clone(); }
-            set { if (value != null) this.mTcIn_O = (Timecode)value.Clone(); }
+            set { if (value != null) { this.mTcIn_O = (Timecode)value.Clone(); this.mKnownFields_E |= PlaylistFields.TcIn; } }
         }
 
         /// <summary>
@@ -145,7 +205,7 @@
         public uint CutDuration_U32
         {
             get { return this.mCutDuration_U32; }
-            set { this.mCutDuration_U32 = value; }
+            set { this.mCutDuration_U32 = value; this.mKnownFields_E |= PlaylistFields.CutDuration; }
         }
 
         /// <summary>
@@ -154,7 +214,15 @@
         public uint EffectDuration_U32
         {
             get { return this.mEffectDuration_U32; }
-            set { this.mEffectDuration_U32 = value; }
+            set { this.mEffectDuration_U32 = value; this.mKnownFields_E |= PlaylistFields.EffectDuration; }
+        }
+
+        /// <summary>
+        /// Values supplied since the last clear; the others only hold their empty default
+        /// </summary>
+        public PlaylistFields KnownFields_E
+        {
+            get { return this.mKnownFields_E; }
         }
 
         ////////////////////////////////////////////////////////////////////////////////
@@ -204,6 +272,9 @@
             Object_O.TcIn_O = this.TcIn_O;
             Object_O.CutDuration_U32 = this.CutDuration_U32;
             Object_O.EffectDuration_U32 = this.EffectDuration_U32;
+            // The accessors above marked every value as known; this must come last so that the
+            // copy knows exactly what this playlist knows.
+            Object_O.mKnownFields_E = this.mKnownFields_E;
             return (Object)Object_O;
         }
 
@@ -228,6 +299,51 @@
             this.mTcIn_O = new Timecode();
             this.mCutDuration_U32 = 0;
             this.mEffectDuration_U32 = 0;
+            // The values above are defaults that nobody supplied.
+            this.mKnownFields_E = PlaylistFields.None;
+        }
+
+        /// <summary>
+        /// Tells whether values have been supplied since the last clear
+        /// </summary>
+        /// <param name="_Fields_E">Values to check</param>
+        /// <returns>True if all the given values are known</returns>
+        public bool IsKnown(PlaylistFields _Fields_E)
+        {
+            return (this.mKnownFields_E & _Fields_E) == _Fields_E;
+        }
+
+        /// <summary>
+        /// Takes over the values known by another playlist. Values it does not know are kept as
+        /// they are here, and the id is not changed.
+        /// </summary>
+        /// <param name="_Source_O">Playlist to read from, ignored if null</param>
+        public void UpdateFrom(Playlist _Source_O)
+        {
+            if ((object)_Source_O == null)
+                return;
+
+            // The accessors copy the object members and mark each value as known here.
+            if (_Source_O.IsKnown(PlaylistFields.UmId))
+                this.UmId_O = _Source_O.UmId_O;
+            if (_Source_O.IsKnown(PlaylistFields.VarId))
+                this.VarId_O = _Source_O.VarId_O;
+            if (_Source_O.IsKnown(PlaylistFields.Name))
+                this.Name_O = _Source_O.Name_O;
+            if (_Source_O.IsKnown(PlaylistFields.RegenMode))
+                this.RegenMode_U32 = _Source_O.RegenMode_U32;
+            if (_Source_O.IsKnown(PlaylistFields.RegenTc))
+                this.RegenTc_O = _Source_O.RegenTc_O;
+            if (_Source_O.IsKnown(PlaylistFields.NbTracks))
+                this.NbTracks_U32 = _Source_O.NbTracks_U32;
+            if (_Source_O.IsKnown(PlaylistFields.Status))
+                this.Status_U32 = _Source_O.Status_U32;
+            if (_Source_O.IsKnown(PlaylistFields.TcIn))
+                this.TcIn_O = _Source_O.TcIn_O;
+            if (_Source_O.IsKnown(PlaylistFields.CutDuration))
+                this.CutDuration_U32 = _Source_O.CutDuration_U32;
+            if (_Source_O.IsKnown(PlaylistFields.EffectDuration))
+                this.EffectDuration_U32 = _Source_O.EffectDuration_U32;
         }
 
     } // Playlist
